The tests follow the level number only at a few scattered saved levels (0, 2, 4 and 69), and the level numbering is what players see. Nothing checks the step from 68 to the last level, where the next label becomes MAX and the save stops climbing. Nothing checks that a loss leaves the saved level alone or that restarting after a loss replays the same level. Nothing checks several wins in a row. The level flow should be pinned across the whole saved range, from the first level to the last: loading, panel labels, game-over text, saving and restart.

The level number runs through most of this game's visible state. Main and GameManager.RestartGame load the scene named after the saved CurLevel plus one. The GamePanel shows that number as current with the following one as next, or MAX at the end. The game-over text names either the level just played or, after a win, the next one. Completing a level saves the next number, except at the last level, where it stays at 69. The tests check each of these only at two or three values.

G1 covers Level1 with nothing saved and Level5 with a save of 4. G4 covers a save of 2. G6 covers the game-over text at a save of 4. G7 covers one win from nothing saved. The last-level test covers a save of 69. The boundary just below the top is never driven. At a save of 68 the panel should read current 69 and next 70. A win should save 69 and name level 70. The replay should read current 70 and next MAX.

That is exactly where an off-by-one in the cap or in the MAX test would go unnoticed. A check like "saved + 1 < 69" versus "saved < 69" gives the same answers at 2 and at 69 but different ones at 68. At the moment no test would fail if the cap were applied one level early.

The loss path is thinner still. G6 checks that the game is over, that the text reads 第 5 关, that the camera stops, and that the restart replaces the GameManager. It never checks that the saved level is still 4 after the loss. It never checks that the run after the restart is level 5 again rather than 6, or that the loss did not also mark the level complete. A GameManager that saved progress on any ending would pass every current test.

No test chains runs either. G7 wins once and taps into the next run. Nothing wins twice, or wins and then loses, to show that each win adds exactly one and a later loss keeps what was won.

I want the range covered without copying each flow several times, so the new checks become xUnit theories with InlineData. xUnit is already the framework here, so Theory and InlineData need no new import. I leave the existing facts as they are. They carry checks the theories do not repeat, such as the exact fill value in G4, the camera freeze in G6 and the finish effect in G7. I only tighten the facts where the loss path is thin.

To make the theories short I add four small helpers next to Tap, Click and Hold. Labels builds the "GamePanelCurrent … , GamePanelNext …" fragment that G7 and the last-level test already match with Assert.Contains. LevelText builds the full game-over view string that G6 and G7 compare exactly. Lose is the move G6 already makes: place the player at the camera's z, behind its back limit, and step one frame. Win places the player at Scenes.FinishZ and steps one frame. The last-level test shows that this completes a level as soon as a run is on.

Win is the important one. G7 reaches the finish by sixty frames of running. Every theory case waiting sixty frames would be slow, and it would tie the level-range checks to the camera speed, which G3 already pins. With Win, the checks stay about numbering and saving.

I keep the expected labels as explicit strings in InlineData, for example (68, 69, "MAX"), rather than having Labels work out MAX itself. A helper that computed the next label would share whatever mistake the game makes, and the boundary check would then prove nothing. The helper only formats. The test data states the expected values.

For loading, a new G1 theory registers only "Level" plus saved plus one as a recorder. It saves CurLevel, creates Main, steps a frame, calls RestartGame and steps again, then expects that name twice. It restores the normal registrations in a finally block, as G1 does. The cases are 1, 34, 68 and 69, so Level70 is loaded at the top. If Main loaded a neighbouring level instead, that scene would run under its normal registration, the recorder would not fire, and the list would come up short.

The label theory covers saves 0, 2, 67, 68 and 69. The expected pairs are 1/2, 3/4, 68/69, 69/70 and 70/MAX. Today, of these, only the 3/4 and 70/MAX pairs are asserted anywhere. I match only the labels, not the whole view, because the fill value is already pinned in G4 for one level.

The loss theory covers saves 0, 4 and 69. For each case it checks that the game is over and not complete, that the text names the played level, and that GetCurLevel still returns the save. After the restart it checks that the save is unchanged and that the panel shows the same level again. At a save of 69 that means 第 70 关 and then 70/MAX.

The win theory covers 0, 34, 67, 68 and 69. It expects saves of 1, 35, 68, 69 and 69, text naming the saved level plus one, and after the restart labels of 2/3, 36/37, 69/70, 70/MAX and 70/MAX. A chained fact then wins twice from nothing saved and expects a save of 2 and 第 3 关. It loses the next run and expects the save to stay at 2 with the text still 第 3 关. It ends with 3/4 on the following run.

G6 itself now uses Lose, under its existing comment about being held back by an obstacle. Right after the game-over flag it asserts that the game is not complete and that GetCurLevel is still 4. At its end, next to the existing check that the new run is not judged against the old back limit, it asserts that the replay shows current 5 and next 6. The header comment gains a sentence on Lose, Win and the range theories, so a reader knows where the end-to-end level cases live.

All of this assumes two things that are probably true but that I still have to check against the harness. StartGame should load the level for any saved value in the range; Scenes.Register probably registers all seventy. PlayerPrefs should be cleared between theory cases, as the facts already assume when G1 expects Level1 with nothing saved. If the Win teleport ever fails to complete a level, that points at the GameManager check rather than at these tests, since the last-level test already relies on the same placement.

@@ -3,7 +3,9 @@
  * the shown StartPanel to begin a run, Click fires a named button, and Hold drives the mouse the
  * player follows. Results are read from the GameManager.gm flags, the camera and player
  * transforms, PlayerPrefs, and Scenes.View, a text summary of the shown panel. Panels show the
- * saved CurLevel plus one as the level being played.
+ * saved CurLevel plus one as the level being played. Lose and Win end a running level at once by
+ * placing the player, so the theories can follow loading, labels, saving and restart across the
+ * saved range, from nothing saved to the last saved level, 69.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,37 @@
     {
         Input.mousePosition = new Vector3(x, y);
         Input.SetMouseButton(0, true);
+    }
+
+    /// <summary>
+    /// The GamePanel level labels; the expected next label, a number or MAX, is given by the test.
+    /// </summary>
+    static string Labels(string current, string next) =>
+        "GamePanelCurrent \"" + current + "\", GamePanelNext \"" + next + "\"";
+
+    /// <summary>
+    /// The whole GameOverPanel view for a named level number.
+    /// </summary>
+    static string LevelText(int level) => "GameOverPanel: RestartBtn, LevelText \"第 " + level + " 关\"";
+
+    /// <summary>
+    /// Puts the player at the camera, behind its back limit, and steps one frame: while a run is
+    /// on, the game is then over.
+    /// </summary>
+    static void Lose()
+    {
+        Object.FindObjectOfType<HandleMovement>().transform.position = new Vector3(0, 0, CamZ);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Puts the player at the finish and steps one frame: while a run is on, the level is then
+    /// complete.
+    /// </summary>
+    static void Win()
+    {
+        Object.FindObjectOfType<HandleMovement>().transform.position = new Vector3(0, 0, Scenes.FinishZ);
+        Frames(1);
     }
 
     [Fact]
@@ -68,6 +101,33 @@
         Assert.Equal(new[] { "Level1", "Level5", "Level5" }, loaded);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(34)]
+    [InlineData(68)]
+    [InlineData(69)]
+    public void G1_EverySavedLevelLoadsTheNextScene(int saved)
+    {
+        string level = "Level" + (saved + 1);
+        var loaded = new List<string>();
+        try
+        {
+            // Only the expected scene records its loading; any other loads as normal and is
+            // missing from the list.
+            SceneManager.Register(level, () => loaded.Add(level));
+            PlayerPrefs.SetInt("CurLevel", saved);
+            new GameObject("Main", typeof(Main));
+            Frames(1);
+            GameManager.RestartGame();
+            Frames(1);
+        }
+        finally
+        {
+            Scenes.Register();
+        }
+        Assert.Equal(new[] { level, level }, loaded);
+    }
+
     [Fact]
     public void G2_SoundButtonFlipsSwitchMusicAndIcons()
     {
@@ -126,6 +186,21 @@
         Assert.Equal("GamePanel: GamePanelFill 0.20, GamePanelCurrent \"3\", GamePanelNext \"4\"", Scenes.View());
     }
 
+    [Theory]
+    [InlineData(0, "1", "2")]
+    [InlineData(2, "3", "4")]
+    [InlineData(67, "68", "69")]
+    [InlineData(68, "69", "70")]
+    [InlineData(69, "70", "MAX")]
+    public void G4_LabelsFollowSavedLevelUpToMax(int saved, string current, string next)
+    {
+        PlayerPrefs.SetInt("CurLevel", saved);
+        StartGame();
+        Tap();
+        // Saved 68 still has a next level, 70; only the last level, 70, shows MAX.
+        Assert.Contains(Labels(current, next), Scenes.View());
+    }
+
     [Fact]
     public void G5_HeldPointerPlacesPlayerReleasedItRuns()
     {
@@ -163,9 +238,11 @@
         StartGame();
         Tap();
         // Held back as by an obstacle (the engine stand-in has no collisions): at the camera, behind its back limit.
-        Object.FindObjectOfType<HandleMovement>().transform.position = new Vector3(0, 0, CamZ);
-        Frames(1);
+        Lose();
         Assert.True(Gm.boolGameOver);
+        // A loss neither completes the level nor changes the saved level.
+        Assert.False(Gm.boolGameComplete);
+        Assert.Equal(4, GameManager.GetCurLevel());
         // The game-over text shows the level played: saved 4 plus one.
         Assert.Equal("GameOverPanel: RestartBtn, LevelText \"第 5 关\"", Scenes.View());
         float z = CamZ;
@@ -182,6 +259,30 @@
         Tap();
         Frames(1);
         Assert.False(Gm.boolGameOver);
+        // The restart replays the lost level, 5, with 6 next.
+        Assert.Contains(Labels("5", "6"), Scenes.View());
+    }
+
+    [Theory]
+    [InlineData(0, 1, "2")]
+    [InlineData(4, 5, "6")]
+    [InlineData(69, 70, "MAX")]
+    public void G6_GameOverKeepsSavedLevelAndReplaysIt(int saved, int played, string next)
+    {
+        PlayerPrefs.SetInt("CurLevel", saved);
+        StartGame();
+        Tap();
+        Lose();
+        Assert.True(Gm.boolGameOver);
+        Assert.False(Gm.boolGameComplete);
+        // The game-over text names the level played, and the save is untouched.
+        Assert.Equal(LevelText(played), Scenes.View());
+        Assert.Equal(saved, GameManager.GetCurLevel());
+        Click("RestartBtn");
+        Frames(1);
+        Tap();
+        Assert.Equal(saved, GameManager.GetCurLevel());
+        Assert.Contains(Labels("" + played, next), Scenes.View());
     }
 
     [Fact]
@@ -200,6 +301,58 @@
         Frames(1);
         Tap();
         Assert.Contains("GamePanelCurrent \"2\", GamePanelNext \"3\"", Scenes.View());
+    }
+
+    [Theory]
+    [InlineData(0, 1, "3")]
+    [InlineData(34, 35, "37")]
+    [InlineData(67, 68, "70")]
+    [InlineData(68, 69, "MAX")]
+    [InlineData(69, 69, "MAX")]
+    public void G7_WinSavesNextLevelCappedAt69(int saved, int savedAfter, string next)
+    {
+        PlayerPrefs.SetInt("CurLevel", saved);
+        StartGame();
+        Tap();
+        Win();
+        Assert.True(Gm.boolGameComplete);
+        Assert.False(Gm.boolGameOver);
+        // Saved 68 reaches the cap, 69, in one win; saved 69 stays there.
+        Assert.Equal(savedAfter, GameManager.GetCurLevel());
+        // After a win, the text names the next level: the new save plus one.
+        Assert.Equal(LevelText(savedAfter + 1), Scenes.View());
+        Click("RestartBtn");
+        Frames(1);
+        Tap();
+        Assert.Contains(Labels("" + (savedAfter + 1), next), Scenes.View());
+    }
+
+    [Fact]
+    public void G7_EachWinAdvancesOneLevelLossKeepsIt()
+    {
+        StartGame();
+        Tap();
+        Win();
+        Click("RestartBtn");
+        Frames(1);
+        Tap();
+        Assert.Contains(Labels("2", "3"), Scenes.View());
+        Win();
+        // A second win in a row saves level 2 and names level 3.
+        Assert.Equal(2, GameManager.GetCurLevel());
+        Assert.Equal(LevelText(3), Scenes.View());
+        Click("RestartBtn");
+        Frames(1);
+        Tap();
+        Lose();
+        // A loss after the wins keeps saved 2 and names the level played, 3.
+        Assert.True(Gm.boolGameOver);
+        Assert.Equal(2, GameManager.GetCurLevel());
+        Assert.Equal(LevelText(3), Scenes.View());
+        Click("RestartBtn");
+        Frames(1);
+        Tap();
+        Assert.Contains(Labels("3", "4"), Scenes.View());
     }
 
     [Fact]
